In the guild war list, clicking a castle stores it as the selected one and updates the frame, but the list itself gives no sign of which castle that is. Once the player has looked away, nothing on the entries tells the chosen castle from the rest.

Let an entry carry an optional marker that is visible only while its castle is the stored selection. The marker must move when another entry is clicked, and be right after an entry is refreshed or shown again. Layouts that supply no marker must look and behave as they do now.

Today a click on an entry ends in OnOpenMine. If a handler is subscribed, it writes the castle's m_nID to GuildPKManager.MyManager.CastleID and then passes the castle to OnResetGuildWarFrameBottom. That is the whole effect of the click: the handler touches no widget of the entry. The selection therefore exists as data and presumably shows up in the frame's bottom part, but the row that was clicked looks the same as its neighbours.

The need is a visual state that follows the stored ID. The simplest version would switch a marker on inside OnOpenMine, but that only solves half of it, because the entry that was marked before has to lose its marker at the same moment. An entry holds no reference to the others. GuildActivityFrame keeps the entries in an array and loops over them, so it could do the clearing, but then the feature would depend on the frame remembering to call something. I prefer that the entries settle it among themselves, since they already own the click and the write.

For that I keep a private static list of the enabled entries. OnEnable puts the entry in, OnDisable takes it out, and a click walks the list and lets each entry decide for itself. Unity also calls OnDisable when an enabled component is destroyed, so closing the frame should not leave dead entries behind. Searching the siblings under the parent transform would avoid the static list, but it would tie the script to one particular hierarchy, and I have no reason to assume that layout.

The decision itself compares GuildPKManager.MyManager.CastleID with the m_nID of the castle on the entry. The alternative is to remember the last clicked entry in a static field, but an entry is only a view: when the frame assigns another castle to it, a remembered entry would carry the marker over to the wrong castle. Comparing IDs ties the marker to the castle instead. It also means a selection that is still stored shows up again when the list is reopened, without a new click.

Take two enabled entries with castle IDs 3 and 5, both with a marker and with a handler subscribed. Under the present lines, clicking the first stores 3 and clicking the second stores 5, and neither row changes in response to its own click. Under the new lines, the first click stores 3 and the walk gives true for the first entry and false for the second. The second click stores 5, and the same walk hides the marker on the first entry and shows it on the second. If the second entry is later given castle 3 and ResetItem runs while 5 is still stored, its marker goes off.

The marker has to be refreshed at three moments: after the click has stored the ID, at the end of ResetItem, and in OnEnable. The call in ResetItem sits outside the check for a castle, so an entry that has none hides its marker too. The one in OnEnable covers an entry that was inactive during a click and so was not in the list. In OnOpenMine I refresh before calling the delegate, so the rows are already right when the frame reacts. With no handler subscribed nothing is stored, and the markers stay put, which matches the data.

Existing layouts matter most for compatibility. The new field selectedmark is empty on every prefab until someone assigns it, and the refresh returns at once in that case, before it reads the castle or the manager. Such an entry therefore gains only its place in the static list. Where a marker is assigned, I also check that the manager exists, because OnEnable and ResetItem now read it at times when previously only a click did. The marker should be a child object of the entry and not the entry itself, since it gets switched off.

One thing still has to be checked: what CastleID holds before the first click. If its initial value equals a real castle ID, that castle is marked from the start. I think that is the honest display, as it is what the manager reports as chosen, but it is worth a look on a fresh login.

A test should pin down that exactly one of two entries with different castles is marked after each click, that rebinding an entry followed by ResetItem recomputes its marker, that an entry disabled during a click is right once enabled again, and that an entry without a marker goes through all of this without an exception. The click should still store the ID and call the delegate once with the same castle.

@@ -1,7 +1,9 @@
 /*
  * One castle entry in the guild war list. It shows a castle's owner, name and icon, and on click
- * stores the castle as selected and hands it to the frame through a delegate.
+ * stores the castle as selected and hands it to the frame through a delegate. An optional marker
+ * shows which entry holds the selected castle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,12 +20,26 @@
     public GameObject lb_closed;
     public GameObject opengroup;
     public UISprite sp_castleicon;
+    // Optional child object, shown only while this entry's castle is the selected one.
+    public GameObject selectedmark;
+    // Enabled entries, so that a click on one can update the marker on all of them.
+    private static readonly List<GuildCastleItem> enabledItems = new List<GuildCastleItem>();
     public ResetGuildWarFrameBottomHandle OnResetGuildWarFrameBottom;
 	// Use this for initialization
 	void Start () 
     {
         // Assignment replaces any click handler already on the listener.
         btn.onClick = OnOpenMine;
+    }
+    void OnEnable()
+    {
+        enabledItems.Add(this);
+        // The selection may have changed while this entry was inactive.
+        RefreshSelectedMark();
+    }
+    void OnDisable()
+    {
+        enabledItems.Remove(this);
     }
     public void ResetItem()
     {
@@ -56,6 +72,8 @@
                 GameConfig.Instance.IconSet.FindAtlasBySpriteName(spname, OnCastleIconLoased);
             }
         }
+        // The entry may show another castle now, or none.
+        RefreshSelectedMark();
     }
     void OnOpenMine(GameObject go)
     {
@@ -63,9 +81,37 @@
         if(OnResetGuildWarFrameBottom!=null)
         {
             GuildPKManager.MyManager.CastleID = this.GuildCastle.m_nID;
+            RefreshAllSelectedMarks();
             OnResetGuildWarFrameBottom(this.GuildCastle);
         }
     }
+    private static void RefreshAllSelectedMarks()
+    {
+        for (int i = 0; i < enabledItems.Count; i++)
+        {
+            enabledItems[i].RefreshSelectedMark();
+        }
+    }
+
+    private void RefreshSelectedMark()
+    {
+        // Layouts without a marker skip the selection check altogether.
+        if (selectedmark == null)
+        {
+            return;
+        }
+        selectedmark.SetActive(IsSelectedCastle());
+    }
+
+    private bool IsSelectedCastle()
+    {
+        if (this.GuildCastle == null || GuildPKManager.MyManager == null)
+        {
+            return false;
+        }
+        return GuildPKManager.MyManager.CastleID == this.GuildCastle.m_nID;
+    }
+
     private void OnRewardIconLoased(UIAtlas atlas, string spName)
     {
         sp_award.atlas = atlas;
